A user whose culture has no strings file of its own goes straight to the en-GB texts, even when the folder holds a file for the parent culture. Someone running fr-BE beside an fr file therefore sees English. Strings should come from the closest parent culture that has a file, with en-GB only as the last resort, so one file can serve every region of a language.

At present Initialize makes exactly two attempts inside the country's folder: the file named after the full culture name, then the en-GB one. The comment above the check admits that there is no step through the parent culture. The platform already knows how cultures relate, because CultureInfo.Parent leads from a region to its language, but the lookup never asks. So a translation that covers a whole language has to be copied once per region, and any region without a copy falls to English.

Take fr-BE with a folder that holds fr.xml and en-GB.xml. Today fr-BE.xml is missing, file is reassigned to en-GB.xml, and the English strings load. With the walk, fr-BE.xml is missing, the parent is fr, fr.xml exists and is loaded. When fr-BE.xml does exist it is the first candidate, so it still wins. When neither French file is there, the walk runs out and en-GB.xml is taken as it is now.

I walk the whole chain rather than trying a single parent, because some cultures have a script level in between: sr-Latn-RS goes to sr-Latn before sr. I also considered picking any file that shares the language, such as fr-FR for fr-BE, but with several regional files the choice would be arbitrary. Merging the default file under the culture's own would fill single missing strings too, yet it would change what a lookup gives for keys the culture file lacks, including where a caller supplies its own fallback text. That is a different request, so one file is still loaded whole.

Every parent chain ends at the invariant culture, whose Name is empty, so the loop stops there. This means that passing the invariant culture itself goes directly to en-GB and no longer looks for a file called just ".xml", which I don't expect anyone to have. The search gets its own helper that returns null when nothing exists, and Initialize then skips Load, as it does today when both files are absent. The order also matters for English: en-US with an en.xml present now takes that file ahead of en-GB.xml. The view models call Initialize with a culture and need no change, since its signature stays. The class summary promises en-GB whenever the culture has no file, so that sentence has to be corrected as well.

Tests should use a temporary set of files under the base directory and pin down four cases: the exact file beats the parent's, fr-BE picks up fr, a two-step chain reaches the language file, and a culture with no file anywhere in its chain gets en-GB. Whether the installed folders already hold language-level files still has to be checked; where they don't, the strings loaded for a regional culture are the same as now until such a file is added.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The program's strings, read from Resources/&lt;country&gt;/default/&lt;culture&gt;.xml beside the program
-    /// (en-GB when the culture has no file): every element with a Tx attribute gives the text of the path of
+    /// (when the culture has no file, that of its closest parent culture with one, else en-GB): every element
+    /// with a Tx attribute gives the text of the path of
     /// element names leading to it ("Resources/Kleos.Outlook.AddIn/Login_SignInTo/").
     /// Also reads and writes the server's multi-language values, "id=value|id=value" by language id.
     /// </summary>
@@ -54,17 +55,31 @@
             // country fr with culture fr-FR gives Resources/fr/default/fr-FR.xml under the base
             // directory.
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", string.IsNullOrEmpty(country) ? DefaultCountry : country, "default");
-            string file = Path.Combine(folder, cultureInfo.Name + ".xml");
-            // Only the exact culture file and then en-GB are tried, with no step through the
-            // parent culture. So fr-BE without its own file gets en-GB, not fr.
-            if (!File.Exists(file))
-            {
-                file = Path.Combine(folder, DefaultCulture + ".xml");
-            }
-            if (File.Exists(file))
+            string file = FindFile(folder, cultureInfo);
+            if (file != null)
             {
                 Load(XDocument.Load(file).Root, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// The strings file in the folder that is closest to the culture; null when there is none, not even
+        /// the default one.
+        /// </summary>
+        private static string FindFile(string folder, CultureInfo cultureInfo)
+        {
+            // The exact culture comes first, then its parents. So fr-BE without its own file gets
+            // fr. The invariant culture, whose name is empty, ends every chain of parents.
+            for (CultureInfo culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string file = Path.Combine(folder, culture.Name + ".xml");
+                if (File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            string defaultFile = Path.Combine(folder, DefaultCulture + ".xml");
+            return File.Exists(defaultFile) ? defaultFile : null;
         }
 
         public string LocalizedString(string path, string fallbackValue = null)
